A BinarySerializer over received data always reads to the end of the array. When a message holds several parts one after another, a reader meant for one part runs on into the next without complaint, unless the caller copies the part out first. Let a reader be confined to a given number of bytes, both when it is built and when taking the next bytes of an existing reader, without copying. Seeking, ToArray and writing must respect the part too: nothing outside it is reachable or overwritten. Readers and writers built as today must behave exactly as they do now.

The reader constructor takes an array and an offset, and ends with length = buffer.Length. The comment on the field says that for reading, length is the end of the data, so the end of the data is always the end of the array. A caller can choose where reading starts but has no way to say where it stops. The class comment promises an EndOfStreamException past the end, and that promise only helps when the end of the array is also the end of the thing being read.

Take twelve bytes: 04 00 00 00, 07 00 00 00, 09 00 00 00, a count of 4, a part of four bytes, and then an unrelated int. A reader built at offset 4 has length 12. Its first ReadInt gives 7, and a second one gives 9, which belongs to whatever follows the part. If the part is shorter than the code expects, the mistake shows up as a wrong value and not as an exception. With a count of 4 the same reader has length 8, the first ReadInt still gives 7, and the second one fails as the class comment says.

The workaround is to take the part out with ReadBytes and build a second reader over the result. MySerializer already calls ReadBytes with either a fixed length or a count it reads first, so counted runs of bytes are an ordinary shape in this program. The copy is correct but costs an allocation per part, and each caller has to remember to do it. A bound on the reader itself gives the same safety over the same array.

I add a three-argument constructor that chains to the existing one, so a null array and a bad offset are treated just as they are there. It then checks the count against buffer.Length - offset. Subtracting is deliberate: offset has already been accepted by then, so the difference cannot be negative, whereas offset + count could overflow for a huge count and slip through. A count outside the range gives ArgumentOutOfRangeException, like the other argument checks in these lines. The two existing ways to build a reader keep their signatures, so Player's construction from a bare array resolves as before.

For the common case of a part inside a larger message I add ReadSection, which returns a bounded reader over the next count bytes and moves the outer reader past them. The outer position advances at once, so a caller that reads only some of a part still finds the outer reader at the next one. A negative count there comes from data and not from a programming slip, so it raises InvalidDataException, and Need guards a count that is too large. I leave reading the count itself to the caller, because not every part has to carry one in front.

Moving the end is not enough, because the Position setter only rejects values below 0 or above length. A part starting at 4 could be sent back to 0 and read the count in front of it. I therefore keep a start field and compare against that. It stays 0 for the existing constructors, including the one with an offset, since that one accepts a position before its offset today and some caller may depend on it. Position remains an index into the whole array in every case, and I say so in the comment, because a section whose Position begins at 4 could otherwise surprise someone.

ToArray has the same issue. It copies length bytes from index 0, so with only the end moved, the part in my example would return eight bytes, the count included. Copying from start for length - start bytes returns 07 00 00 00. Where start is 0, that is the same copy as now, so a writer still returns what was written and a plain reader still returns the whole data.

Writing needs the most care. Nothing in Grow stops a reader from being written to; it only asks whether the write fits in buffer.Length. For the part in my example, writing an int at position 8 needs 12 bytes, and 12 is not greater than 12, so the write would land on the 9 that belongs to the next part. I add a part flag so that Grow also moves to a fresh buffer when the write would pass length. Here that buffer has 24 bytes, the neighbour keeps its value, and the flag is cleared because the new buffer is no longer shared.

Throwing on such a write would be the other option, but a plain reader is not refused in these lines, and a bounded one should not follow a different rule. Writes that stay inside the part still change the shared array, and the constructor comment says that the array is shared.

A test should pin the twelve-byte example: 7, then EndOfStreamException, with the outer reader giving 9 afterwards. It should also cover an empty section, a section taken within a section, Position rejecting 3 and accepting 4 and 8, ToArray returning only the part, and a write past the part leaving the source array untouched. One more case should confirm that a reader built with just an offset can still seek back to 0 and still returns the whole array.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Little-endian reader and writer over a byte array, the byte order of every blob and message
-/// the server sends. Built over data it reads from the given offset on; built empty it writes
-/// into a buffer that grows, and ToArray returns what was written.
+/// the server sends. Built over data it reads from the given offset on, to the end of the array
+/// or for a given number of bytes; built empty it writes into a buffer that grows, and ToArray
+/// returns what was written.
 /// Strings are UTF-8: with a fixed length they fill that many bytes, padded with zeros (a longer
 /// string is cut at a character boundary); without one they are an int byte count then the bytes.
 /// Reading past the end throws EndOfStreamException.
@@ -17,6 +18,10 @@
     private int position;
     // Reading: the end of the data. Writing: the number of bytes written.
     private int length;
+    // The lowest position allowed: 0, or the first byte of the part in a reader over a part.
+    private int start;
+    // True while the buffer holds bytes after length that belong to someone else.
+    private bool part;
 
     /// <summary>
     /// A writer with an empty, growing buffer.
@@ -51,6 +56,22 @@
     }
 
     /// <summary>
+    /// A reader over only the count bytes of data from offset on. The array is shared, not
+    /// copied, and Position still counts from the start of the array. A null array reads as empty.
+    /// </summary>
+    public BinarySerializer(byte[] data, int offset, int count)
+        : this(data, offset)
+    {
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        start = offset;
+        length = offset + count;
+        part = true;
+    }
+
+    /// <summary>
     /// The read or write position in the array.
     /// </summary>
     public int Position
@@ -58,7 +79,7 @@
         get { return position; }
         set
         {
-            if (value < 0 || value > length)
+            if (value < start || value > length)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
@@ -164,6 +185,22 @@
         Need(count);
         byte[] v = new byte[count];
         Array.Copy(buffer, position, v, 0, count);
+        position += count;
+        return v;
+    }
+
+    /// <summary>
+    /// A reader over only the next count bytes, sharing the array. This reader moves past them
+    /// at once, however much of the section is read.
+    /// </summary>
+    public BinarySerializer ReadSection(int count)
+    {
+        if (count < 0)
+        {
+            throw new InvalidDataException("negative section length " + count);
+        }
+        Need(count);
+        BinarySerializer v = new BinarySerializer(buffer, position, count);
         position += count;
         return v;
     }
@@ -344,12 +381,13 @@
     }
 
     /// <summary>
-    /// What has been written, or for a reader the whole data.
+    /// What has been written, or for a reader the whole data; for a reader over part of an
+    /// array, only that part.
     /// </summary>
     public byte[] ToArray()
     {
-        byte[] v = new byte[length];
-        Array.Copy(buffer, v, length);
+        byte[] v = new byte[length - start];
+        Array.Copy(buffer, start, v, 0, v.Length);
         return v;
     }
     #endregion
@@ -365,12 +403,14 @@
     private void Grow(int count)
     {
         int need = position + count;
-        if (need > buffer.Length)
+        // A part must not write over the bytes that follow it, so it moves to its own buffer.
+        if (need > buffer.Length || (part && need > length))
         {
             int size = Math.Max(buffer.Length * 2, need);
             byte[] bigger = new byte[size];
             Array.Copy(buffer, bigger, length);
             buffer = bigger;
+            part = false;
         }
     }
 
